The handle slots and callback records store GC handles in plain `int` fields, but a GC handle is pointer-sized. In a 64-bit process the upper half of every stored handle is lost, so resolving it later yields a wrong or invalid handle and the callback or start-up message lookup fails. Every slot that holds a GC handle should be as wide as one on the running platform. The 32-bit layout must stay byte for byte the same: same sizes, same offsets. The comments that state fixed four- and eight-byte sizes and fixed offsets also need correcting.

The types in this area exist to carry GC handles between managed code and native memory. Their own comments say so. `LanguageSupport` is described as "a GC handle to the current stage text". The callback records "hold the event's GC handle at byte 0 (and the sender's at byte 4 where there is one)". Every one of these slots is declared `private int`.

That includes the fourteen handle-slot types such as `NativeHandle` and `DsGraphErrorHandle`, and `NativeHandleBlock`. It also covers the `_event` and `_sender` fields of every `_CALLBACK_*` record.

A GC handle's integer form is what `GCHandle.ToIntPtr` returns, and that is an `nint`. In a 32-bit process an `nint` is four bytes, so an `int` holds it exactly and nothing goes wrong. In a 64-bit process it is eight bytes. Storing it in an `int` keeps only the low half, and the value read back is not the handle that was stored. Nothing in these declarations ties the program to 32-bit, so the representation is simply wrong on one of the two platforms.

Take a concrete case. Suppose a 64-bit process allocates a handle whose pointer value is 0x000001F4_2A3B1190. Today the `_event` slot holds 0x2A3B1190. Widening that back gives 0x00000000_2A3B1190, which is not a handle the runtime ever issued. `GCHandle.FromIntPtr` on it fails, or resolves to garbage, the first time the engine raises the event. With an `nint` slot, 0x000001F4_2A3B1190 is stored and read back unchanged.

In a 32-bit process a handle such as 0x00A31190 comes back the same either way. The record is the same four or eight bytes in both versions.

The fix is to declare every handle-holding slot as `nint`. That is the type the handle actually has. It is also blittable, so the reasons the comments give for using a one-field struct still hold: the slot can sit in native memory and cross a call unchanged. And it leaves the 32-bit layout untouched.

I do not want `long`. That would silently double every record in a 32-bit process and move `_sender` from byte 4 to byte 8 there too. Any native allocation sized for today's records would then be too small in the one configuration that works today. `nint` changes nothing in 32-bit and fixes 64-bit.

I also do not want to keep `int` and have the users store something smaller, such as an index into a managed table. That changes what the slot means, and the code that writes and reads the slots lives outside this file. The slot types should describe the value honestly and leave the access pattern alone.

The handle slots and the record fields must change together. One caller reinterprets a record pointer as a handle slot, as in `(DsGraphErrorHandle*)callback`. That cast only reads the right bytes if the record's `_event` and the slot it is cast to have the same width. If I widened one and not the other, a 64-bit process would read eight bytes through a four-byte view, or the reverse. So all fourteen slot types and every `_event` and `_sender` field move to `nint` at once.

`NativeHandleBlock` moves too, and `LanguageSupport` grows with it because it embeds one. The cast itself keeps compiling, and in a 32-bit process it reads exactly what it reads now.

Several comments become false and need mending. The handle-slot summary says the slot is "four bytes". The `NativeHandleBlock` summary says the embedding block is "four bytes as well". The comment above the callback namespaces fixes the sender at "byte 4". The `ALAudioOut` error record claims to be "exactly the four-byte _event slot". The `ALGenericGen` record says "Two ints make this record eight bytes".

Each of these should state the pointer-sized truth and give the 32-bit and 64-bit figures: 4 and 8 bytes for a single slot, 8 and 16 for a two-slot record, and the sender at byte 4 or byte 8. The `ALGenericGen` note that native memory set aside for the record must hold both slots stays, and it now matters more because the size depends on the platform.

The native engine, as these comments describe it, only receives a record pointer and passes it back as the first argument of `Entry`. It probably never reads the slots itself, so widening them does not change any contract with the engine. The delegate signatures, the `Kept`/`Entry` pairs and their initialisation order are not touched. The handler arguments such as `int P1`, `sbyte* P2` and the `int*` out-parameters are values the engine passes, not handles, so they stay `int`.

Two things outside these types still have to be checked. First, whatever allocates native memory for a record should size it with `sizeof` of the record type rather than a literal 4 or 8. Otherwise a 64-bit record overruns its block. Second, whatever writes a handle into a record should store it through the slot type or as a pointer-sized value. If it writes through an `int*`, the upper four bytes of the slot would be left as whatever the allocation contained. Both are probably done through the types already, but they need checking alongside this.

A test should pin the layout down in both bitnesses. In a 32-bit process, `sizeof` of a single-slot record and of `NativeHandle` must be 4, `_CALLBACK_GenerateEvent_` and `_CALLBACK_ProcessDataEvent_` must be 8, and `_sender` must sit at offset 4. In a 64-bit process those become 8, 16 and offset 8.

A round-trip test should also allocate a GC handle, write its `GCHandle.ToIntPtr` value into a record's first slot, read it back through the matching handle-slot pointer, and compare it with the original. Under the current `int` declarations that comparison fails in 64-bit for any handle above 0x7FFFFFFF. With the `nint` declarations it holds on both platforms.

@@ -26,24 +26,26 @@
 public struct _EXCEPTION_POINTERS { }
 
 /// <summary>
-/// Each slot wraps one private int, which makes it four bytes and blittable, so it can sit in
-/// native memory or cross a call unchanged. A separate type per kind stops one kind of handle from
-/// being passed where another is expected, even though all share the same representation.
+/// Each slot wraps one private nint, the same width as a GC handle (and as GCHandle.ToIntPtr's
+/// result), so a handle stored in it is kept whole: four bytes in a 32-bit process, eight in a
+/// 64-bit one. It stays blittable, so it can sit in native memory or cross a call unchanged. A
+/// separate type per kind stops one kind of handle from being passed where another is expected,
+/// even though all share the same representation.
 /// </summary>
-internal struct NativeHandle { private int handle; }
-internal struct EventHandlerHandle { private int handle; }
-internal struct ProcessDataEventHandle { private int handle; }
-internal struct GenerateEventHandle { private int handle; }
-internal struct WarningEventHandle { private int handle; }
-internal struct ErrorEventHandle { private int handle; }
-internal struct MlWmfWarningHandle { private int handle; }
-internal struct MlWmfErrorHandle { private int handle; }
-internal struct DsGraphWarningHandle { private int handle; }
-internal struct WmfStatusHandle { private int handle; }
-internal struct DsGraphErrorHandle { private int handle; }
-internal struct MlWmfStatusHandle { private int handle; }
-internal struct ProfileLoadHandle { private int handle; }
-internal struct DsGraphEventHandlerHandle { private int handle; }
+internal struct NativeHandle { private nint handle; }
+internal struct EventHandlerHandle { private nint handle; }
+internal struct ProcessDataEventHandle { private nint handle; }
+internal struct GenerateEventHandle { private nint handle; }
+internal struct WarningEventHandle { private nint handle; }
+internal struct ErrorEventHandle { private nint handle; }
+internal struct MlWmfWarningHandle { private nint handle; }
+internal struct MlWmfErrorHandle { private nint handle; }
+internal struct DsGraphWarningHandle { private nint handle; }
+internal struct WmfStatusHandle { private nint handle; }
+internal struct DsGraphErrorHandle { private nint handle; }
+internal struct MlWmfStatusHandle { private nint handle; }
+internal struct ProfileLoadHandle { private nint handle; }
+internal struct DsGraphEventHandlerHandle { private nint handle; }
 
 namespace CrtImplementationDetails
 {
@@ -51,9 +53,10 @@
 	internal struct LanguageSupport { private NativeHandleBlock message; }
 
 	/// <summary>
-	/// One int wide, so the LanguageSupport block that embeds it is four bytes as well.
-	/// </summary>
-	internal struct NativeHandleBlock { private int handle; }
+	/// One nint wide, so the LanguageSupport block that embeds it is pointer-sized as well: four
+	/// bytes in a 32-bit process, eight in a 64-bit one.
+	/// </summary>
+	internal struct NativeHandleBlock { private nint handle; }
 
 	internal class Progress
 	{
@@ -131,18 +134,20 @@
 namespace Ixvotix.AudioLab.Native.Call.TALWMFBaseLogger { internal struct TLPCompRegisterClass__ { } }
 namespace Ixvotix.AudioLab.Native.Call.TMLASFBaseBroadcast { internal struct TLPCompRegisterClass__ { } }
 
-// Each callback record holds the event's GC handle at byte 0 (and the sender's at byte 4 where
-// there is one); Entry is the native entry point of its invoker, which the engine calls as
+// Each callback record holds the event's GC handle at byte 0 (and the sender's one pointer further
+// on, at byte 4 in a 32-bit process and byte 8 in a 64-bit one, where there is one). The slots are
+// nint like the handle slots above, so a record pointer read through one of those sees the whole
+// handle. Entry is the native entry point of its invoker, which the engine calls as
 // Entry(record, args...) once it is set as the method property's code.
 namespace Ixvotix.AudioLab.Native.ALAudioOut
 {
 	/// <summary>
 	/// C# lays out struct fields in declaration order by default, and static fields take no room in
-	/// an instance, so this record is exactly the four-byte _event slot.
+	/// an instance, so this record is exactly the pointer-sized _event slot.
 	/// </summary>
 	public unsafe struct _CALLBACK_ErrorEvent_
 	{
-		private int _event;
+		private nint _event;
 		/// <summary>
 		/// The record pointer comes first, matching how Entry is called. P2 arrives as a raw sbyte
 		/// pointer, so no string is marshalled at the boundary and the handler must read it itself.
@@ -172,7 +177,7 @@
 	/// </summary>
 	public unsafe struct _CALLBACK_WarningEvent_
 	{
-		private int _event;
+		private nint _event;
 		internal delegate void Invoker(_CALLBACK_WarningEvent_* callback, int P1, sbyte* P2, int P3);
 		private static readonly Invoker Kept = Module1.OnWarningCallback;
 		internal static readonly nint Entry = Marshal.GetFunctionPointerForDelegate(Kept);
@@ -183,7 +188,7 @@
 {
 	public unsafe struct _CALLBACK_EventHandler_
 	{
-		private int _event;
+		private nint _event;
 		/// <summary>
 		/// A single int argument follows the record. The delegate's signature has to match the
 		/// native caller's exactly, since the marshaller relies on it.
@@ -197,13 +202,13 @@
 namespace Ixvotix.AudioLab.Native.ALGenericGen
 {
 	/// <summary>
-	/// Two ints make this record eight bytes, so native memory set aside for it must hold both
-	/// slots.
+	/// Two nint slots make this record two pointers wide (eight bytes in a 32-bit process, sixteen
+	/// in a 64-bit one), so native memory set aside for it must hold both slots.
 	/// </summary>
 	public unsafe struct _CALLBACK_GenerateEvent_
 	{
-		private int _event;
-		private int _sender;
+		private nint _event;
+		private nint _sender;
 		/// <summary>
 		/// BufferOut is a pointer to the opaque proxy, so the handler reaches the buffer only
 		/// through calls that take that pointer. Populated and Finished are int pointers passed in
@@ -219,8 +224,8 @@
 {
 	public unsafe struct _CALLBACK_ProcessDataEvent_
 	{
-		private int _event;
-		private int _sender;
+		private nint _event;
+		private nint _sender;
 		/// <summary>
 		/// Both buffer proxies arrive as pointers to the opaque type. SendOutputData is an int
 		/// pointer, so a value stored through it is seen by the native caller after the handler
@@ -241,7 +246,7 @@
 	/// </summary>
 	public unsafe struct _CALLBACK_ErrorEvent_
 	{
-		private int _event;
+		private nint _event;
 		internal delegate void Invoker(_CALLBACK_ErrorEvent_* callback, int P1, sbyte* P2, int P3, int* P4);
 		private static readonly Invoker Kept = Module1.OnDsGraphErrorCallback;
 		internal static readonly nint Entry = Marshal.GetFunctionPointerForDelegate(Kept);
@@ -249,7 +254,7 @@
 
 	public unsafe struct _CALLBACK_WarningEvent_
 	{
-		private int _event;
+		private nint _event;
 		internal delegate void Invoker(_CALLBACK_WarningEvent_* callback, int P1, sbyte* P2, int P3);
 		private static readonly Invoker Kept = Module1.OnDsGraphWarningCallback;
 		internal static readonly nint Entry = Marshal.GetFunctionPointerForDelegate(Kept);
@@ -261,7 +266,7 @@
 	/// </summary>
 	public unsafe struct _CALLBACK_EventHandler_
 	{
-		private int _event;
+		private nint _event;
 		internal delegate void Invoker(_CALLBACK_EventHandler_* callback, int P1);
 		private static readonly Invoker Kept = Module1.OnDsGraphEventHandlerCallback;
 		internal static readonly nint Entry = Marshal.GetFunctionPointerForDelegate(Kept);
@@ -272,7 +277,7 @@
 {
 	public unsafe struct _CALLBACK_WMFStatusEvent_
 	{
-		private int _event;
+		private nint _event;
 		/// <summary>
 		/// Two plain int arguments follow the record; nothing is passed by pointer.
 		/// </summary>
@@ -286,7 +291,7 @@
 {
 	public unsafe struct _CALLBACK_ASFProfileLoadEvent_
 	{
-		private int _event;
+		private nint _event;
 		/// <summary>
 		/// Both arguments are int pointers, so the handler receives addresses rather than values.
 		/// </summary>
@@ -304,7 +309,7 @@
 	/// </summary>
 	public unsafe struct _CALLBACK_ErrorEvent_
 	{
-		private int _event;
+		private nint _event;
 		internal delegate void Invoker(_CALLBACK_ErrorEvent_* callback, int P1, sbyte* P2, int P3, int* P4);
 		private static readonly Invoker Kept = Module1.OnMlWmfErrorCallback;
 		internal static readonly nint Entry = Marshal.GetFunctionPointerForDelegate(Kept);
@@ -312,7 +317,7 @@
 
 	public unsafe struct _CALLBACK_WarningEvent_
 	{
-		private int _event;
+		private nint _event;
 		internal delegate void Invoker(_CALLBACK_WarningEvent_* callback, int P1, sbyte* P2, int P3);
 		private static readonly Invoker Kept = Module1.OnMlWmfWarningCallback;
 		internal static readonly nint Entry = Marshal.GetFunctionPointerForDelegate(Kept);
@@ -323,7 +328,7 @@
 	/// </summary>
 	public unsafe struct _CALLBACK_WMFStatusEvent_
 	{
-		private int _event;
+		private nint _event;
 		internal delegate void Invoker(_CALLBACK_WMFStatusEvent_* callback, int P1, int P2);
 		private static readonly Invoker Kept = Module1.OnMlWmfStatusCallback;
 		internal static readonly nint Entry = Marshal.GetFunctionPointerForDelegate(Kept);
